The texture on the side strip breaks on the segment that closes the loop. Along the rest of the outline the horizontal texture coordinate grows steadily with distance, but on the last segment it runs from its highest value back down to zero, so the texture appears mirrored and squeezed or stretched there. The closing segment should be textured at the same scale and in the same direction as every other one, with normal and flipped winding alike. Lighting should stay smooth across the point where the loop meets. A couple of extra vertices in the mesh are fine.

The strip is built from one pair of vertices per spline point, and each point's quad joins its pair to the next. The last point has no next pair, so its branch joins back to vertices 0 and 1. The positions come out right, since that is where the loop closes, but those two vertices also carry texture coordinates that were fixed on the first pass, when the running distance was zero.

That is the whole cause. A vertex holds only one UV, and vertex 0 is asked to be both the start of the outline, where u is 0, and its end, where u should be the full perimeter divided by yDistance. Only the first role is honoured, so the closing quad interpolates from the largest u back to 0.

Take the triangle with sides of 3, 4 and 5 units, yDistance 5 and uvScale 1. Today its three points get u of 0, 0.6 and 1.4. The closing side is 5 units long and should advance u by 1, but it goes from 1.4 to 0, which is backwards and 1.4 times too dense. With a closing pair of its own, that side runs from 1.4 to 2.4.

A square with sides of 10 and the same settings shows it more strongly. Its points get u of 0, 2, 4 and 6, and the final side then falls from 6 to 0 where it should rise by 2. The texture is mirrored and three times as dense there. The new values are 0, 2, 4, 6 and 8, so all four sides read alike.

The fix is to let the loop make one extra pass that wraps round to point 0. That pass goes through the same code that places the vertices and works out the UVs, so the closing pair gets the right position and a u that carries on from the last point without any separate formula. I prefer this to adding the pair by hand after the loop, which would repeat the offset and UV arithmetic and leave two copies to keep in step.

Once that pair exists, the special closing branches have no reason to stay. Point i always joins pair i to pair i + 1, including for the last point, whose next pair is now the closing one. The triangle condition becomes i < pointCount, which holds for every real point and fails only on the extra pass, where there is nothing further to join. The same applies in both the flipped and the unflipped branch, so winding order is untouched and the number of triangles remains two per point.

There is one side effect to deal with. RecalculateNormals smooths across triangles that share a vertex, and today the first and closing quads share vertices 0 and 1. Separate pairs would each see only one quad, which would put a hard lighting edge at the seam while the other corners stay smooth. On a square running (0,0), (10,0), (10,10), (0,10) without flipping, the first pair would face straight along +Y and the closing pair straight along +X. So after the recalculation I add the matching normals, normalise the sum and write it to both pairs, giving about (0.71, 0.71, 0) in that corner. If Unity weights faces by size when it smooths, the result may differ slightly from the present one on sides of unequal length, but the seam is continuous either way.

Some things I leave alone on purpose. The u value at the seam is not rounded to a whole number, so a repeating texture can still show a join where the end of the outline meets its start. Removing that would mean rescaling u along the entire strip, which changes the look of every side and is a different decision. The strip also still closes back to the first point whatever the spline looks like, because that is what the class describes itself as doing.

The mesh grows by exactly two vertices, from 2 × pointCount to 2 × pointCount + 2. Anything that reads the generated mesh and assumes two vertices per point would notice, though I think that is unlikely for a mesh built at start-up. The summary at the top and the worked UV example need to mention the closing pair and the fourth u value, or they would mislead the next reader.

A test should build the 3, 4, 5 triangle and check that there are eight vertices, that u on the spline edge runs 0, 0.6, 1.4, 2.4, and that the last pair has the same positions as the first. It should also check that those two pairs have equal normals, and that there are 18 triangle indices, none above 7. Running it with flipNormals both off and on covers the two triangle branches.

@@ -1,7 +1,8 @@
 /*
  * Builds a strip mesh that follows the points of the attached SpriteShape spline and extends each
  * point by yDistance along +Z, closing the strip back to the first point. Start gathers two
- * vertices per point, UVs from the running distance along the spline, and two triangles per point.
+ * vertices per point plus a closing pair at the first point, UVs from the running distance along
+ * the spline, and two triangles per point.
  * It then hands the mesh to a coroutine that assigns it to the MeshFilter at the end of the frame.
  * The mesh is built once in Start, so later spline edits do not change it.
  */
@@ -32,9 +33,11 @@
         var pointCount = spline.GetPointCount();
         var lastPos = spline.GetPosition(0);
 
-        for (var i = 0; i < pointCount; i++)
+        // One extra pass returns to point 0, so the closing quad ends on its own pair of vertices,
+        // whose u carries on from the last point instead of dropping back to 0.
+        for (var i = 0; i <= pointCount; i++)
         {
-            var worldPos = spline.GetPosition(i);
+            var worldPos = spline.GetPosition(i % pointCount);
             // Vertex 2i is spline point i, and vertex 2i+1 is the same point moved yDistance along
             // +Z. Point i's quad uses vertices 2i to 2i+3.
             vert.Add(worldPos);
@@ -45,7 +48,7 @@
 
             // u grows with distance in units of yDistance, and the whole vector is scaled by
             // uvScale, so v is uvScale on the spline edge and 0 on the offset edge. For example,
-            // with points 3 and 4 units apart, yDistance 5 and uvScale 1, u runs 0, 0.6, 1.4.
+            // with sides of 3, 4 and 5 units, yDistance 5 and uvScale 1, u runs 0, 0.6, 1.4, 2.4.
             var tUv = new Vector2(totalDist / yDistance, 1f) * uvScale;
             var tUv2 = new Vector2(totalDist / yDistance, 0f) * uvScale;
 
@@ -58,9 +61,9 @@
             // as front and the direction RecalculateNormals produces.
             if (flipNormals)
             {
-                // Every point but the last joins to the next point's vertices. The last one joins
-                // back to vertices 0 and 1 to close the loop.
-                if (i < pointCount - 1)
+                // Every spline point joins to the next pair of vertices. The extra pass has no next
+                // pair, so it adds no triangles.
+                if (i < pointCount)
                 {
                     triangles.Add(i * 2);
                     triangles.Add((i * 2) + 2);
@@ -70,21 +73,10 @@
                     triangles.Add((i * 2) + 3);
                     triangles.Add((i * 2) + 1);
                 }
-                else
-                {
-                    //Add last two quad
-                    triangles.Add(i * 2);
-                    triangles.Add(0);
-                    triangles.Add((i * 2) + 1);
-
-                    triangles.Add(0);
-                    triangles.Add(1);
-                    triangles.Add((i * 2) + 1);
-                }
             }
             else
             {
-                if (i < pointCount - 1)
+                if (i < pointCount)
                 {
                     triangles.Add(i * 2);
                     triangles.Add((i * 2) + 1);
@@ -93,17 +85,6 @@
                     triangles.Add((i * 2) + 2);
                     triangles.Add((i * 2) + 1);
                     triangles.Add((i * 2) + 3);
-                }
-                else
-                {
-                    //Add last two quad
-                    triangles.Add(i * 2);
-                    triangles.Add((i * 2) + 1);
-                    triangles.Add(0);
-
-                    triangles.Add(0);
-                    triangles.Add((i * 2) + 1);
-                    triangles.Add(1);
                 }
             }
         }
@@ -114,6 +95,18 @@
         mesh.triangles = triangles.ToArray();
         mesh.uv = uv.ToArray();
         mesh.RecalculateNormals();
+
+        // The closing pair repeats the positions of vertices 0 and 1 but gets its own normals, so
+        // both pairs take the blended normal to keep the shading smooth across the seam.
+        var normals = mesh.normals;
+        var closingPair = pointCount * 2;
+        for (var i = 0; i < 2; i++)
+        {
+            var blended = (normals[i] + normals[closingPair + i]).normalized;
+            normals[i] = blended;
+            normals[closingPair + i] = blended;
+        }
+        mesh.normals = normals;
 
         StartCoroutine(AssignMesh(mesh));
     }
